When a panel sends something the snapshot cannot use, it disappears without a trace. Unknown blocks are skipped. So are button lines whose index does not split off, whose index is negative, or whose port or remote value is not a number. Nothing tells the caller what was lost. That makes newer firmware or a misbehaving panel hard to diagnose.

After a state update, a caller should be able to see which blocks and which button lines were not applied, with the header they came in under. The state itself, its comparison and what gets saved must stay as they are.

Today `Applying` walks the blocks and switches on `block.Header`. Any header that has no case simply falls out of the switch, which the comment above it states plainly: headers not listed are ignored. Inside the button merges the same thing happens at line level. `MergeKinds` and `MergeLabels` `continue` when `SplitIndexedLine` returns null, and they do nothing when `Slot` returns null for a negative index. `MergePorts` and `MergeRemote` also `continue` when the rest does not parse as an integer. Every one of these paths drops data silently, and the snapshot that comes out looks exactly as if the data had never been sent.

For a panel talking to a router, that silence is the weak spot. If firmware starts sending an extra block, or a port line arrives as "2 abc", the only symptom is a button that stays unset. Nothing in the result points at the cause. The panel connection replaces its snapshot with `_stand.Applying(...)` on every update, so the natural place to carry this information is the snapshot that `Applying` returns.

I add a read-only list of strings to `PanelSnapshot`, called `Ignored`, defaulting to an empty array like `Buttons`. It holds what the most recent `Applying` call could not use. For a block with an unknown header, the entry is the header itself. For a rejected button line, the entry is the header, ": " and the raw line. I keep the raw line rather than a parsed index because the unparsable cases are exactly the ones where no index exists.

An alternative would be an out parameter or a separate result type from `Applying`. That would break the simple `_stand = _stand.Applying(zustandsbloecke)` call sites and the test that calls `new PanelSnapshot().Applying(bloecke)`. A property on the returned record leaves every existing call compiling and behaving the same. Callers who care can read the new property, and everyone else never notices it.

The property must not change what a snapshot is. The record already overrides `Equals` and `GetHashCode`, and both list `Device`, `Settings`, `Router` and `Buttons` explicitly. So a new property is left out of equality without touching those two members. Two snapshots with the same state but different diagnostics still compare equal, which is what a change check on the state wants.

Serialization is the other concern. The simulator store writes a `PanelSnapshot` under "panel", probably as JSON given the `JsonIgnore` already used on `IsConnected`. So I put `[JsonIgnore]` on the new property as well, and the stored format stays byte for byte what it is now.

The list is per call, not cumulative. `Applying` starts a fresh `List<string>` next to the working copy of the buttons and sets it on the result together with the sorted buttons. The entries of an earlier call therefore do not leak into the next one, even though `current` starts as `this` and carries the old value through the `with` copies until the final assignment. Other `with` expressions elsewhere, such as the simulator replacing `Settings`, will carry the last list along unchanged. That seems right, since nothing new was applied in those cases.

In the switch I add a `default` branch that records `block.Header` and breaks, and I rewrite the comment above the switch so it no longer claims unknown headers are just ignored. Each button case passes the list on. The four SDI cases pass it as an extra argument after the level.

The merge methods are public, so I extend them compatibly with an optional trailing `ICollection<string>? ignored = null`. Existing calls elsewhere, such as tests calling `MergePorts(buttons, block, PanelLevel.A)`, if any exist, keep compiling and keep their current silent behaviour. `ICollection<string>` comes from `System.Collections.Generic`, which is already imported, and a `List<string>` converts to it implicitly. A small private helper, `Skipped`, builds the "HEADER: line" text, so the four merges format it the same way.

Inside `MergeKinds` and `MergeLabels`, the shape changes from "if taste is not null, set" to "if taste is null, record and continue, otherwise set". The assignment is unchanged, so the button list ends up the same as before. In `MergePorts` and `MergeRemote`, the combined check of null pair or unparsable number now records before continuing. The existing rule that a bad value creates no button still holds, because the record happens before `Slot` is reached. The later `taste is null` branch records too. I also update the comment in `Slot` that says callers drop lines for negative indexes, since they now drop and record them.

Take a "BUTTON LABEL" block with lines "0 Cam 1" and "x Cam". Assuming `SplitIndexedLine` rejects a non-numeric index, as it probably does, today the result has one button, index 0, labelled "Cam 1", and nothing else. After the change the buttons are identical and `Ignored` is ["BUTTON LABEL: x Cam"]. Add an "BUTTON SDI_A" block with "2 abc" and an unknown block headed "VIDEO OUTPUT ROUTING". Today neither leaves a trace, and no button 2 appears. Afterwards there is still no button 2, and `Ignored` additionally holds "BUTTON SDI_A: 2 abc" and "VIDEO OUTPUT ROUTING", in block order.

Some edge cases are worth fixing in my head. Two unknown blocks with the same header give two entries, one per block, which matches the order things arrived in. Whether a negative index ever reaches `Slot` depends on `SplitIndexedLine`; if it does, the line is recorded under its header. I deliberately leave the key-value blocks alone. `Fields` skips lines without ": " in "SMART DEVICE", "SETTINGS" and "NETWORK", and an unparsable "Take mode" keeps its old value. Reporting those would mean threading the list through `Fields` and through three builders whose job is merging values. That is a separate question, and the new doc comment says only unknown blocks and button lines are covered. Whether the block lines can contain a trailing empty line is probably settled by the reader before blocks reach this file. If they can, such a line would now show up in the list under its button header, which is harmless but something to confirm.

A test should pin down several things. `Ignored` is empty after applying clean blocks. An unknown header appears exactly as sent. A bad port line is recorded and creates no button. A second `Applying` on the result, fed only clean blocks, yields an empty list again. Two snapshots that differ only in `Ignored` are still equal and have the same hash code. It is also worth asserting once that the buttons and settings of the existing panel tests come out unchanged, so that the restructured merge loops are not assumed to behave the same but are checked.

@@ -71,6 +71,15 @@
     public IReadOnlyList<PanelButton> Buttons { get; init; } = Array.Empty<PanelButton>();
 
     /// <summary>
+    /// Was der letzte Aufruf von <see cref="Applying"/> nicht übernehmen konnte: die Kopfzeile
+    /// jedes unbekannten Blocks sowie jede nicht zuzuordnende Zeile eines Tasten-Blocks als
+    /// <c>KOPF: Zeile</c>, in der Reihenfolge des Eingangs. Gehört nicht zum Zustand und wird
+    /// daher weder verglichen noch gespeichert.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Ignored { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Wendet die Blöcke an und liefert den daraus entstehenden Zustand.
     /// </summary>
     public PanelSnapshot Applying(IEnumerable<VideohubBlock> blocks)
@@ -81,12 +90,16 @@
         // properties on the entries directly; without the copy, applying blocks would also change
         // the buttons of this snapshot.
         List<PanelButton> buttons = Buttons.Select(button => button with { }).ToList();
+        // Collects what this call cannot use; it starts empty, so entries from an earlier call
+        // are not carried over into the result.
+        List<string> ignored = new();
 
         // Blocks are applied in order, so a later block with the same header overrides fields
         // written by an earlier one.
         foreach (VideohubBlock block in blocks)
         {
-            // Headers not listed here match no case and are ignored.
+            // Headers not listed here fall to the default case: the block is not applied and only
+            // its header is recorded in ignored.
             switch (block.Header)
             {
                 case "SMART DEVICE":
@@ -103,27 +116,30 @@
                     current = current with { Router = PanelStateBuilder.Router(block, current.Router) };
                     break;
                 case "BUTTON KIND":
-                    PanelStateBuilder.MergeKinds(buttons, block);
+                    PanelStateBuilder.MergeKinds(buttons, block, ignored);
                     break;
                 case "BUTTON LABEL":
-                    PanelStateBuilder.MergeLabels(buttons, block);
+                    PanelStateBuilder.MergeLabels(buttons, block, ignored);
                     break;
                 // The four SDI blocks share one merge method and differ only in the level, which
                 // picks the port property that gets written.
                 case "BUTTON SDI_A":
-                    PanelStateBuilder.MergePorts(buttons, block, PanelLevel.A);
+                    PanelStateBuilder.MergePorts(buttons, block, PanelLevel.A, ignored);
                     break;
                 case "BUTTON SDI_B":
-                    PanelStateBuilder.MergePorts(buttons, block, PanelLevel.B);
+                    PanelStateBuilder.MergePorts(buttons, block, PanelLevel.B, ignored);
                     break;
                 case "BUTTON SDI_C":
-                    PanelStateBuilder.MergePorts(buttons, block, PanelLevel.C);
+                    PanelStateBuilder.MergePorts(buttons, block, PanelLevel.C, ignored);
                     break;
                 case "BUTTON SDI_D":
-                    PanelStateBuilder.MergePorts(buttons, block, PanelLevel.D);
+                    PanelStateBuilder.MergePorts(buttons, block, PanelLevel.D, ignored);
                     break;
                 case "BUTTON REMOTE":
-                    PanelStateBuilder.MergeRemote(buttons, block);
+                    PanelStateBuilder.MergeRemote(buttons, block, ignored);
+                    break;
+                default:
+                    ignored.Add(block.Header);
                     break;
             }
         }
@@ -132,7 +148,7 @@
         // existing indexes 0 and 1 plus new lines for 5 and then 3 stand as 0,1,5,3 before this
         // line and 0,1,3,5 after it.
         buttons.Sort((a, b) => a.Index.CompareTo(b.Index));
-        return current with { Buttons = buttons };
+        return current with { Buttons = buttons, Ignored = ignored };
     }
 
     /// <inheritdoc />
@@ -259,9 +275,12 @@
         return router;
     }
 
+    /// <summary>Die Form, in der eine nicht übernommene Tasten-Zeile festgehalten wird.</summary>
+    private static string Skipped(VideohubBlock block, string zeile) => $"{block.Header}: {zeile}";
+
     private static PanelButton? Slot(List<PanelButton> buttons, int index)
     {
-        // Negative indexes get no button, and the callers then drop the line.
+        // Negative indexes get no button, and the callers then drop the line and record it.
         if (index < 0)
         {
             return null;
@@ -282,63 +301,74 @@
     }
 
     /// <summary>Übernimmt den Tastenart-Block.</summary>
-    public static void MergeKinds(List<PanelButton> buttons, VideohubBlock block)
+    public static void MergeKinds(List<PanelButton> buttons, VideohubBlock block, ICollection<string>? ignored = null)
     {
         foreach (string zeile in block.Lines)
         {
             (int index, string rest)? paar = VideohubProtokollLeser.SplitIndexedLine(zeile);
-            // Lines that SplitIndexedLine cannot split into an index and a rest are skipped.
+            // Lines that SplitIndexedLine cannot split into an index and a rest are skipped and
+            // recorded in ignored, if given.
             if (paar is null)
             {
+                ignored?.Add(Skipped(block, zeile));
                 continue;
             }
 
             // Slot may create the button here, so a kind line alone is enough to add a button to
             // the list.
             PanelButton? taste = Slot(buttons, paar.Value.index);
-            if (taste is not null)
-            {
-                taste.Kind = PanelButtonKindExtensions.FromRawLine(paar.Value.rest);
-            }
+            if (taste is null)
+            {
+                ignored?.Add(Skipped(block, zeile));
+                continue;
+            }
+
+            taste.Kind = PanelButtonKindExtensions.FromRawLine(paar.Value.rest);
         }
     }
 
     /// <summary>Übernimmt den Tastenbeschriftungs-Block.</summary>
-    public static void MergeLabels(List<PanelButton> buttons, VideohubBlock block)
+    public static void MergeLabels(List<PanelButton> buttons, VideohubBlock block, ICollection<string>? ignored = null)
     {
         foreach (string zeile in block.Lines)
         {
             (int index, string rest)? paar = VideohubProtokollLeser.SplitIndexedLine(zeile);
             if (paar is null)
             {
+                ignored?.Add(Skipped(block, zeile));
                 continue;
             }
 
             PanelButton? taste = Slot(buttons, paar.Value.index);
-            if (taste is not null)
-            {
-                // The rest of the line becomes the label exactly as it stands.
-                taste.Label = paar.Value.rest;
-            }
+            if (taste is null)
+            {
+                ignored?.Add(Skipped(block, zeile));
+                continue;
+            }
+
+            // The rest of the line becomes the label exactly as it stands.
+            taste.Label = paar.Value.rest;
         }
     }
 
     /// <summary>Übernimmt einen Ports-Block.</summary>
-    public static void MergePorts(List<PanelButton> buttons, VideohubBlock block, PanelLevel level)
+    public static void MergePorts(List<PanelButton> buttons, VideohubBlock block, PanelLevel level, ICollection<string>? ignored = null)
     {
         foreach (string zeile in block.Lines)
         {
             (int index, string rest)? paar = VideohubProtokollLeser.SplitIndexedLine(zeile);
             // The port must parse as an integer before Slot is called, so a bad value neither
-            // changes a port nor creates a button.
+            // changes a port nor creates a button; the line is only recorded.
             if (paar is null || !int.TryParse(paar.Value.rest, out int port))
             {
+                ignored?.Add(Skipped(block, zeile));
                 continue;
             }
 
             PanelButton? taste = Slot(buttons, paar.Value.index);
             if (taste is null)
             {
+                ignored?.Add(Skipped(block, zeile));
                 continue;
             }
 
@@ -362,23 +392,27 @@
     }
 
     /// <summary>Übernimmt den Remote-Block.</summary>
-    public static void MergeRemote(List<PanelButton> buttons, VideohubBlock block)
+    public static void MergeRemote(List<PanelButton> buttons, VideohubBlock block, ICollection<string>? ignored = null)
     {
         foreach (string zeile in block.Lines)
         {
             (int index, string rest)? paar = VideohubProtokollLeser.SplitIndexedLine(zeile);
             // As with ports, a non-numeric remote value drops the line before any button is
-            // created.
+            // created, and the line is recorded.
             if (paar is null || !int.TryParse(paar.Value.rest, out int remote))
             {
+                ignored?.Add(Skipped(block, zeile));
                 continue;
             }
 
             PanelButton? taste = Slot(buttons, paar.Value.index);
-            if (taste is not null)
-            {
-                taste.Remote = remote;
-            }
+            if (taste is null)
+            {
+                ignored?.Add(Skipped(block, zeile));
+                continue;
+            }
+
+            taste.Remote = remote;
         }
     }
 }
